In management mode, merely clicking a facility moves it. Its centre jumps to the cursor on the first held frame, listeners are told it was dragged, and the shifted position goes into level data on release. A release without any drag can also relocate a facility. A facility should move only once the cursor has clearly travelled while the button is held, with that distance tunable in the inspector. It should then keep the spot where it was grabbed under the cursor. A press without a drag must leave the facility, its listeners and level data alone. A refused drop must return the facility exactly to where it stood.

The handler treats the first held frame as a drag. In LeftMouseButtonHeld, isDragged becomes true as soon as the mode check passes, and the facility is immediately placed at the cursor's world point. Nothing compares where the button went down with where the cursor is now, so a click and a drag are the same thing to this class. Anyone who presses on the edge of a facility just to select it shifts it by the distance between that edge and its centre.

Take a facility at (10, 0, 10) pressed at the world point (10.4, 0, 10.3). Under the present lines it goes to (10.4, 0, 10.3) on the first held frame, and if that spot is placeable, release stores it there. With the new lines, the press records that point and an offset of (-0.4, 0, -0.3). The cursor has travelled zero, so the method returns before touching the facility, and release leaves it at (10, 0, 10).

If the cursor then moves to (12.4, 0, 10.3), it has travelled 2 units, well beyond the default threshold of 0.1. The facility goes to the cursor point plus the offset, which is (12, 0, 10). Today it would sit at (12.4, 0, 10.3), centred on the cursor. The grabbed point staying under the cursor is what makes small corrections possible, because the facility moves by exactly as much as the hand does.

Pressing and dragging therefore need separate states. isPressed says that the press point, the offset and the fallback position are captured, and isDragged says that the threshold has been passed. I could reuse isDragged alone and compare against the facility's position, but that measures the distance from the centre and not from the press, so an off-centre click would still count as movement. Once isDragged is set it stays set until release, so bringing the cursor back near the press point keeps moving the facility instead of freezing it.

A threshold of exactly zero travel would be simpler, but a tiny hand tremor during a click would then still nudge the facility and store the result. I measure on the map plane because the cursor's world point is already what drives the move, and no second input source is needed. The cost is that the same hand movement covers more map when zoomed out, and a camera pan during a press can start a drag. The suitable value depends on the map's scale, so it is a serialized field, and the 0.1 default still has to be checked in a scene. I compare with a strict greater-than, so a value of zero means any movement at all and never a motionless press.

Release needs the same distinction. It currently clears isDragged without looking at it and carries on to the placement check. If the button is held outside management mode, the held handler returns early and captures nothing, yet release still runs. For a non-drone facility whose centre cell counts as water, that fallback uses whatever startingPosition holds, which is the zero vector if no drag has happened yet. Remembering whether a drag took place and returning when it did not closes that path as well as the plain click.

The highlight must not suffer from the early return. ShowHighlightObj(this) still runs from the first held frame, before the threshold is tested, so pressing a facility keeps giving immediate feedback. On release, HideHighlightObj(this) runs before the return, so a plain click does not leave the highlight on. I deliberately add no mode check to release: if the mode changes halfway through a drag, the drop still has to be settled and the flags cleared.

The fallback position also changes source. At present it is this component's transform.position, while the object being moved is facilityObject. If the two do not sit at the same point, a refused drop puts the facility where the highlighter was. For instance, a highlighter at height 0.5 over a facility at height 0 would lift the facility to 0.5. The offset must be measured from the facility anyway, so I capture facilityObject.transform.position once and use it for both.

Height needs some care. The cursor point has its height set to zero, and I zero the offset's height too, so a dragged facility stays at height zero as it does now. The captured starting position keeps its full value, so snapping back restores the original height. Placeability is still judged by the cell under the facility's centre, which may now differ from the cell under the cursor. That is the right cell, since the centre is what ends up stored, and I say so in the comment there.

FacilityObject holds a public reference to this highlighter, so the public members keep their names and signatures. What callers can notice is that OnDragged stays silent until the press becomes a drag, and that activation is re-evaluated only from that moment. Listeners probably refresh something tied to the facility's position, and that position does not change during a plain press. I also considered clearing the press when the component is disabled, but Deactivate may well switch objects off during a drag over water, which could end the drag midway, so I leave that out.

Tests should pin down a still press and release: same position, no OnDragged, no change in level data. A drag from an off-centre press should preserve the offset, and travel equal to the threshold should not start one. A drop on water should restore the facility's exact starting position, including height. A release with no preceding management-mode hold should move nothing, and a second press should capture fresh values.

@@ -1,10 +1,12 @@
 /*
  * Lets a facility object be dragged across the map with the left mouse button in management mode,
  * and shows its highlight when the facility-range map layer is on. Start subscribes to layer
- * visibility changes and applies the configured initial state, and OnDestroy unsubscribes. While
- * the button is held, the facility follows the cursor and is activated or deactivated depending on
- * whether the spot is placeable. On release it snaps back if the spot is not placeable, then
- * stores its final position on the matching facility instance in level data.
+ * visibility changes and applies the configured initial state, and OnDestroy unsubscribes. A press
+ * becomes a drag only once the cursor has moved far enough from the point where it went down. From
+ * then on the facility follows the cursor by the point it was grabbed at, and is activated or
+ * deactivated depending on whether the spot is placeable. On release after a drag it snaps back if
+ * the spot is not placeable, then stores its final position on the matching facility instance in
+ * level data. A press released without a drag leaves the facility and level data untouched.
  */
 namespace com.drarezo.operator112.UI.ingame
 {
@@ -22,9 +24,16 @@
         public event Action OnDragged;
 
         [SerializeField] private FacilityObject facilityObject;
+        // Distance in world units on the map plane that the cursor has to exceed, measured from
+        // the press point, before a press counts as a drag.
+        [SerializeField] private float dragThreshold = 0.1f;
 
+        // isPressed covers the whole hold; isDragged is set only after the threshold is passed.
+        private bool isPressed;
         private bool isDragged;
         private Vector3 startingPosition;
+        private Vector3 pressPoint;
+        private Vector3 grabOffset;
 
         private void Start()
         {
@@ -52,17 +61,24 @@
             if (!MonoBehaviourSingleton<GameManager>.instance ||
                 MonoBehaviourSingleton<GameManager>.instance.GameMode != GameMode.MANAGEMENT) return;
 
-            // This component's position is captured only on the first held frame of a drag, so
-            // later frames don't overwrite the spot that release falls back to.
-            if (!isDragged) startingPosition = transform.position;
+            var cursorPoint = GetCursorPoint();
+
+            // The press is captured only on the first held frame, so later frames don't overwrite
+            // the grab offset or the spot that release falls back to.
+            if (!isPressed) BeginPress(cursorPoint);
+
+            ShowHighlightObj(this);
+
+            // Until the cursor has travelled far enough this may still be a plain click, so the
+            // facility stays put and OnDragged is not raised.
+            if (!isDragged && !HasLeftPressPoint(cursorPoint)) return;
             isDragged = true;
 
-            ShowHighlightObj(this);
-            // The facility is moved to the cursor's world point with its height set to zero.
-            facilityObject.transform.position = MonoBehaviourSingleton<CameraManager>.instance.GameCamera.GetMousePosition().Set(y: 0f);
+            // The offset keeps the grabbed point of the facility under the cursor.
+            facilityObject.transform.position = cursorPoint + grabOffset;
 
-            // Re-evaluated on every held frame, so the facility's active state tracks placeability
-            // as the cursor moves.
+            // Re-evaluated on every frame of a drag, so the facility's active state tracks
+            // placeability as the cursor moves.
             if (CanBeSpawned()) facilityObject.Activate();
             else facilityObject.Deactivate();
 
@@ -71,9 +87,14 @@
 
         public void LeftMouseButtonReleased(IClickable newObjectOnCursor)
         {
+            var wasDragged = isDragged;
+            isPressed = false;
             isDragged = false;
 
             HideHighlightObj(this);
+
+            // Without a drag the facility never moved, so there is nothing to revert or store.
+            if (!wasDragged) return;
 
             // An unplaceable drop puts the facility back at the captured start and reactivates it,
             // since dragging over water may have deactivated it.
@@ -93,13 +114,36 @@
             
         }
 
+        private Vector3 GetCursorPoint()
+        {
+            // The height is set to zero, so a dragged facility stays on the map plane.
+            return MonoBehaviourSingleton<CameraManager>.instance.GameCamera.GetMousePosition().Set(y: 0f);
+        }
+
+        private void BeginPress(Vector3 cursorPoint)
+        {
+            isPressed = true;
+            pressPoint = cursorPoint;
+
+            // Taken from the facility rather than this component, as the facility is what moves.
+            startingPosition = facilityObject.transform.position;
+            grabOffset = startingPosition - cursorPoint;
+            grabOffset.y = 0f;
+        }
+
+        private bool HasLeftPressPoint(Vector3 cursorPoint)
+        {
+            return (cursorPoint - pressPoint).sqrMagnitude > dragThreshold * dragThreshold;
+        }
+
         private bool CanBeSpawned()
         {
             var centerPosition = MonoBehaviourSingleton<GameManager>.instance.GridsParent.FireGrid
                 .VectorToGridIndex(facilityObject.transform.position.ToVector2WithoutY());
 
             // Drones can be placed anywhere; other facility types are rejected when the fire-grid
-            // cell under their centre is water.
+            // cell under their centre is water. The centre can lie away from the cursor, because
+            // a drag keeps the grab offset.
             return facilityObject.GetFacilitiesType() == FacilitiesManager.FacilitiesObjectType.DRONE ||
                    !MonoBehaviourSingleton<GameManager>.instance.GridsParent.FireGrid.IsInWater(centerPosition);
         }
